The battle HUD's base health bars show damage only through their length. A base close to destruction looks the same colour as an intact one, so a player has to judge the length of the bar in the middle of a fight. Let designers set a health level in the inspector below which a base bar changes colour, with a separate warning colour for the friendly and the enemy base. The bar should get its usual colour back once health recovers. Existing HUDs must look the same until someone configures a level, and tower markers should keep their present colours.

A base bar is driven by a HealthBarTweener that holds a foreground and a background sprite. When a health change comes in, _UpdateProgress adds it to the foreground's fillAmount and builds a sequence that tweens only fillAmount, first on the foreground and then on the background if there is one. Nothing in that step touches colour, so the length of the bar is the only signal. The friendly and enemy bars are built the same way in RegisterBase, so both have the gap.

The right place for the decision is _UpdateProgress, because imageFill is the first value that says where the bar will end up. The progress argument is only a relative change. The presenter passes an index and a float to UpdateBaseHealth, and testing that float against a level would confuse a hit of a certain size with a bar of a certain length. Deciding per step also covers queued changes, since each queued step reads the fill again when it starts.

With a level of 0.25, take a friendly bar at fill 0.4 that receives -0.2. Today the foreground tweens to about 0.2 and keeps its colour. With the new lines imageFill is about 0.2, which is below 0.25, so the same 0.2 s tween also moves the colour to friendLowHealthColour. If +0.1 follows, imageFill is about 0.3 and the colour tweens back to the normal one. Today that second step again changes only the length.

I add the colour as a second Prop on the existing foreground tween instead of appending another tween to the sequence. An appended colour tween would lengthen the sequence, and the trailing background would start later or the next queued step would have to wait. Sharing the tween leaves the timing as it is, and the colour arrives exactly when the fill does. Assigning the colour directly would also work, but it would jump while the bar is still sliding.

Restoring the usual colour needs a reliable source for it. Reading it from the sprite inside RegisterBase is tempting, but if a base is registered again while its bar is in the warning colour, that colour would be taken as the normal one and the bar would never recover. I therefore read both foreground colours once in OnDependenciesInjected, before presenter.Initialize gives the presenter a chance to register anything. The cost is that both foreground sprites must be assigned at injection time, which the bars need anyway as soon as health changes.

Towers must stay out of this. A tower marker's colour says who owns it, and the presenter passes an owner when it registers one, so a remembered normal colour could go stale after a capture. I keep the two-argument constructor for such bars. It leaves the level at 0, and a second constructor chains to it and sets the level and the two colours. Base bars use the longer form.

The level defaults to 0, which means off, and the colour Prop is added only when the level is above 0. That guard matters: with a plain comparison, a change that overshoots an empty bar gives a negative imageFill, which is below 0 and would trigger the warning colour on a HUD nobody configured. Both warning colours default to yellow, so a designer who sets only the level still gets an opaque, visible colour instead of the transparent black of an unset Color. The comparison is strict, so a bar landing exactly on the level keeps its normal colour. Repeated additions can leave a small rounding error there, which does not matter for a visual cue.

A test should pin down four cases. With the level at 0, the foreground colour never changes. With 0.25, a step from 0.4 to 0.2 ends in the warning colour of the correct side, and a later step to 0.3 ends in the original colour. Registering the base again while it is in the warning colour must still allow that recovery. Finally, a change queued during a running step should switch the colour only when its own step plays.

@@ -26,6 +26,12 @@
 			// runs after both arrays exist, so the presenter can register into them straight away.
 			tweeners.Add(TargetType.TeamBase, new HealthBarTweener[2]);
 			tweeners.Add(TargetType.FusionTower, new HealthBarTweener[TowerHexagons.Length]);
+
+			// Read before the presenter can register a base, so that registering one again while
+			// its bar shows the low health colour does not take that colour for the normal one.
+			friendSliderColour = friendSliderForeground.color;
+			enemySliderColour = enemySliderForeground.color;
+
 			presenter.Initialize(this);
 		}
 
@@ -37,13 +43,26 @@
 			Sequence progressTweener;
 			readonly UISprite _foreground;
 			readonly UISprite _background;
+			readonly float _lowHealthThreshold;
+			readonly Color _normalColour;
+			readonly Color _lowHealthColour;
 			bool pendingUpdate;
 			float pendingHealth;
 
+			// For bars whose colour already has a meaning, such as the owner of a tower. The
+			// threshold stays 0, so the colour is never touched.
 			public HealthBarTweener(UISprite foreground, UISprite background)
 			{
 				_foreground = foreground;
 				_background = background;
+			}
+
+			public HealthBarTweener(UISprite foreground, UISprite background, float lowHealthThreshold, Color normalColour, Color lowHealthColour)
+				: this(foreground, background)
+			{
+				_lowHealthThreshold = lowHealthThreshold;
+				_normalColour = normalColour;
+				_lowHealthColour = lowHealthColour;
 			}
 
 			/// <summary>
@@ -75,8 +94,13 @@
 
 				progressTweener = new Sequence(new SequenceParms().OnComplete(ProgressTweenComplete));
 
-				progressTweener.Append(
-					HOTween.To(_foreground, 0.2f, new TweenParms().Prop("fillAmount", imageFill).Ease(EaseType.EaseOutSine)));
+				var foregroundParms = new TweenParms().Prop("fillAmount", imageFill).Ease(EaseType.EaseOutSine);
+
+				// The colour shares the fill's tween, so it adds no time to the sequence.
+				if (_lowHealthThreshold > 0f)
+					foregroundParms.Prop("color", imageFill < _lowHealthThreshold ? _lowHealthColour : _normalColour);
+
+				progressTweener.Append(HOTween.To(_foreground, 0.2f, foregroundParms));
 
 				// Appended rather than joined, so the background starts only after the 0.2 s
 				// foreground tween and trails it; bars without a background finish in 0.2 s.
@@ -132,13 +156,15 @@
 		{
 			if (side == TowerOwnership.Friend)
 			{
-				var tweener = new HealthBarTweener(friendSliderForeground, friendSliderBackground);
+				var tweener = new HealthBarTweener(friendSliderForeground, friendSliderBackground,
+					lowHealthThreshold, friendSliderColour, friendLowHealthColour);
 
 				tweeners[TargetType.TeamBase][towerUnit] = tweener;
 			}
 			else if (side == TowerOwnership.Enemy)
 			{
-				var tweener = new HealthBarTweener(enemySliderForeground, enemySliderBackground);
+				var tweener = new HealthBarTweener(enemySliderForeground, enemySliderBackground,
+					lowHealthThreshold, enemySliderColour, enemyLowHealthColour);
 
 				tweeners[TargetType.TeamBase][towerUnit] = tweener;
 			}
@@ -258,5 +284,11 @@
 		public Color friendColour;
 		public Color enemyColour;
 		public Color upgradesInactiveColour;
+		// Fill (0 to 1) below which a base bar takes its low health colour; 0 turns this off.
+		public float lowHealthThreshold = 0f;
+		public Color friendLowHealthColour = Color.yellow;
+		public Color enemyLowHealthColour = Color.yellow;
+		private Color friendSliderColour;
+		private Color enemySliderColour;
 	}
 }
